When the identification bank reports a device type byte that is not one of the known values, the reader quietly records the enum's zero value on the node. It adds that value to the node's device type list and also sets it on the NFC node info. A caller cannot tell this apart from a device that really reports that type, so an unknown device can end up being handled as a known one. Callers need a way to ask the reader to leave the node's device type untouched when the byte is unrecognised. Callers that do not ask must keep today's behaviour.

Today `GatherDeviceType` reads the slice for `Names.DeviceType` from the identification bank. On a successful read it passes `Data[0]` to `ConvertToDeviceType`. That method switches over the five `DeviceTypeVersion` cases. Its default branch returns `default(DeviceType)`, and the comment above it already admits that the caller cannot tell an unknown type from that value. `GatherDeviceType` then adds whatever comes back to `device.DeviceType` and assigns it to `((NfcNodeInfo)device.NodeInfo).DeviceType`. So an unrecognised byte becomes a real-looking entry on the node.

The root cause is that the conversion throws away the one fact that matters, whether the byte matched anything. Any fix has to start by keeping that fact. I will turn the conversion into `TryConvertToDeviceType`, which takes an out parameter and returns a bool. Each known case sets the out value and returns true. The default branch sets `default(DeviceType)` and returns false. The out value for an unknown byte stays exactly what it is today, so the old path can still use it unchanged.

I considered two alternatives. One is to throw on an unknown byte. That would break every existing read of a device with a newer or odd type byte, and the other gather methods are built to fail soft, so that is the wrong fit. The other is to change the default behaviour so unknown types are never recorded. Callers may already rely on a type entry always being present after a successful read, so that difference should be opt-in rather than imposed.

The option therefore comes in through the constructor as an optional `bool skipUnknownDeviceTypes = false`, stored in a readonly field next to the other injected state. The factory constructs the reader with only the database handler and the memory manager. With a defaulted third parameter that call still compiles and gets today's behaviour. The reader's other settings are fixed at construction, so a constructor option matches how the class is already configured. A per-call argument on `ReadDeviceInfo` would not work cleanly, because that method probably belongs to the `DeviceIdentifier` contract.

In `GatherDeviceType`, after a successful read, I call `TryConvertToDeviceType`. If the byte is unknown and the option is set, the method returns before touching either the list or the node info. That matches how `GatherVersionInformation` returns early and leaves the node as it was. Otherwise it adds and assigns exactly as now. The early return sits inside the success branch, so a failed read still writes nothing, as before.

Two examples. Take a byte equal to `(byte)DeviceTypeVersion.EIH5`. Today and after the change, `DeviceType.EIH5` is added to `device.DeviceType` and set on the node info, whatever the option says. Take a byte that matches none of the five cases. Today `default(DeviceType)` is added and assigned. With the option left false that is still the result. With the option set to true, the list gets no entry and the node info's `DeviceType` keeps whatever value it had before the call.

A few edge cases stay as they are. `Data[0]` is still indexed directly, so an empty data array throws the same way it does now; that is outside this task. A missing parameter in the database still skips everything. The version fallback in `ReadDeviceInfo` is unaffected, because the type parameter lookup still uses the same version fields.

Some comments become false and must be fixed. The comment in the default branch has to say that the method now reports an unknown byte through its return value. The header comment says each gather method writes to the node only when the read succeeds. That is already not true of `GatherVersionInformation`, which writes the node when a parameter is missing and nothing is read, but it should also mention that the device type can now be skipped for an unknown byte when the option is set.

A test should pin down five cases:
- with the option off, an unknown byte still yields `default(DeviceType)` in the list and on the node info;
- with the option on, an unknown byte leaves the list count unchanged;
- with the option on, an unknown byte leaves the node info value untouched;
- a known byte is recorded identically in both modes;
- a failed read records nothing in either mode.

@@ -5,7 +5,8 @@
  * back to a fixed initial pair. The chosen pair is kept in fields that all three gather methods
  * use, so it must be set before they run. Each gather method looks up a parameter's offset and
  * length for that version, reads that slice from the device, and writes to the node only when the
- * read succeeds.
+ * read succeeds. A reader constructed with skipUnknownDeviceTypes set also leaves the node's
+ * device type untouched when the type byte matches no known device type.
  */
 using System;
 using System.Text;
@@ -28,10 +29,14 @@
 	private byte _nfcIdentificationMajorVersion;
 	private byte _nfcIdentificationMinorVersion;
 
-	internal DeviceInfoReader(IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, INfcMemoryManager memoryManager)
+	// When set, an unrecognised device type byte is not recorded on the node at all.
+	private readonly bool _skipUnknownDeviceTypes;
+
+	internal DeviceInfoReader(IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, INfcMemoryManager memoryManager, bool skipUnknownDeviceTypes = false)
 	{
 		_memoryBanksDatabaseHandler = memoryBanksDatabaseHandler;
 		_memoryManager = memoryManager;
+		_skipUnknownDeviceTypes = skipUnknownDeviceTypes;
 	}
 
 	public void ReadDeviceInfo(DeviceNode device)
@@ -58,24 +63,30 @@
 		GatherDeviceType(device);
 	}
 
-	private static DeviceType ConvertToDeviceType(byte typeData)
+	private static bool TryConvertToDeviceType(byte typeData, out DeviceType deviceType)
 	{
 		switch (typeData)
 		{
 			case (byte)DeviceTypeVersion.EIH4:
-				return DeviceType.EIH4;
+				deviceType = DeviceType.EIH4;
+				return true;
 			case (byte)DeviceTypeVersion.EIH5:
-				return DeviceType.EIH5;
+				deviceType = DeviceType.EIH5;
+				return true;
 			case (byte)DeviceTypeVersion.EIM7:
-				return DeviceType.EIM7;
+				deviceType = DeviceType.EIM7;
+				return true;
 			case (byte)DeviceTypeVersion.UMI:
-				return DeviceType.UMI;
+				deviceType = DeviceType.UMI;
+				return true;
 			case (byte)DeviceTypeVersion.USI:
-				return DeviceType.USI;
-			// Any unrecognised byte maps to the enum's zero value rather than throwing, so the
-			// caller cannot tell an unknown type from that value.
+				deviceType = DeviceType.USI;
+				return true;
+			// Any unrecognised byte still yields the enum's zero value rather than throwing, but
+			// the false result lets the caller tell an unknown type from that value.
 			default:
-				return default(DeviceType);
+				deviceType = default(DeviceType);
+				return false;
 		}
 	}
 
@@ -162,7 +173,16 @@
 
 			if (communicationResult.Result == ResultValue.Success)
 			{
-				var deviceType = ConvertToDeviceType(communicationResult.Data[0]);
+				DeviceType deviceType;
+				var isKnownType = TryConvertToDeviceType(communicationResult.Data[0], out deviceType);
+
+				// With the option set, an unrecognised byte leaves the node's device type as it
+				// was instead of recording the enum's zero value.
+				if (!isKnownType && _skipUnknownDeviceTypes)
+				{
+					return;
+				}
+
 				device.DeviceType.Add(deviceType);
 				((NfcNodeInfo)device.NodeInfo).DeviceType = deviceType;
 			}
